A shipment response hands back its rates, documents, shipment options and references as bare lists in payload order, and any of them is null when the service leaves its key out. A caller who takes the first rate gets whatever the service sent first, or an exception when there is none. Let callers ask the response itself for the cheapest rate they accept, for all documents that fit a condition, and for the first fitting option or reference. They decide what fits and how a charge is read. Nothing found must be an ordinary answer. Existing members and the payload format stay as they are.

The class is the data contract for what a shipment call returns, and its header is frank about the awkward part: each list member is null, not empty, when its key is absent, so callers must check before looping. The comment on the rates goes further. It says that nothing sorts them or picks one, and that reading Rates[0] depends on the order the service sends. So the class knows what usually goes wrong, but leaves every caller to deal with it alone.

Rates are the clearest case. Take a payload whose rates carry charges of 12.40, 8.15 and 8.15, in that order. Today Rates[0] yields the 12.40 rate, because position is all the list offers. If the rates key is present but empty, Rates[0] throws ArgumentOutOfRangeException. If the key is absent, Rates is null and the same expression throws NullReferenceException. These are three different results for one simple question, and the successful one may quietly be the expensive rate.

What I want is for the response to answer that question itself. FindLowestRate takes a condition and a way to read the charge, and returns the accepted rate with the smallest charge. With the three charges above and a condition that accepts everything, it returns the second rate. With an empty or absent list it returns null. If the condition turns down both 8.15 rates, it returns the 12.40 one, and if it turns down all three, the answer is null again.

The caller passes the charge in as a function because the lines I am working in show nothing of what a Rate holds. There may well be more than one amount on it, such as a base charge and a total, and which one counts is a business decision that this contract should not make. Hard-wiring one member would also tie the response to the shape of another type. A delegate returning decimal keeps money exact and leaves that choice where the knowledge is.

The condition is a separate argument and not folded into the charge function. A caller could fake exclusion by returning a huge number for unwanted rates, but then a response with only unwanted rates would still hand one back. Keeping acceptance apart makes the null result honest. It is also the place to restrict the comparison to one currency or one service, should a response ever mix them; the method compares plain numbers and cannot know about that.

Ties need a rule that a caller can rely on. I compare with a strict less-than, so a later rate with the same charge never displaces an earlier one, and the first in payload order wins. That is why the example gives the second rate and not the third. The first accepted rate is taken because nothing has been chosen yet, not because of a starting number, so a zero charge or even a negative one is handled correctly without any sentinel value.

I considered sorting the list inside the Rates setter, which would make Rates[0] useful without any new method. I reject it. The setter would need to know the charge, the contract would then reorder what it received, and anyone reading the list in payload order would silently get something else. Turning a null list into an empty one in the getter is tempting too, but it erases the difference between an absent key and an empty array, which the header documents, and it could alter what is written when the object is serialized again.

The other three lists have the same absent-key problem with a simpler question, so they get lookups by condition. For documents I return every match, since a shipment can plausibly carry several, for instance a label and a customs form, and dropping all but one would lose paper somebody needs. For shipment options and references I return the first match, because the usual question there is probably whether a certain entry is present and what it says. Somebody who needs all of them still has the list.

All four methods rest on one private helper that walks a list and collects the matches. It treats an absent list as one without entries and keeps payload order. It also skips null elements, since a JSON array may contain them, so a caller's condition is never handed a null. The helper always builds a fresh list, which means that a caller who adds to or clears the result of FindDocuments does not touch the response.

A missing delegate is a different matter from missing data. If match is null, the helper throws ArgumentNullException before it looks at the list, and FindLowestRate does the same for chargeOf. Checking first matters: otherwise a faulty call would pass unnoticed for every response that lacks the list and fail only on the first one that has it. The first-match helper goes through the collecting one and therefore runs the condition on every non-null entry, not only up to the hit. These lists are probably short, so I prefer the single loop.

Serialization has to stay untouched. The members taking part are those marked with DataMember, under their existing keys, and I add only methods, which a data contract does not serialize. I deliberately avoid a convenience property, so that nothing looks like part of the payload. The existing properties keep their types and their behaviour, including null for an absent key, so present callers continue to compile and to receive what they receive now. The one extra import is System, for the delegate and exception types.

Two comments need attention. The sentence saying that nothing here picks a rate becomes false, so it has to point to FindLowestRate, while the warning about Rates[0] stays because it still holds. The header should mention that the lookups treat an absent list like an empty one. Its advice to check before looping remains right for anyone who reads the lists directly, and losing it would invite exactly the mistake it describes.

Tests should pin down the 12.40, 8.15, 8.15 case by object identity, so that the tie rule is really checked, and the case where the condition excludes the cheapest rate. Each lookup should be tried with a null list, an empty list and a list holding a null element. FindDocuments should return two matches in payload order and an empty list for none. A null delegate should throw even when the list is null. Finally, a payload without any list keys should still deserialize to null lists.

@@ -2,8 +2,10 @@
  * Gathers what a shipment call returns: the from and to addresses, the parcel, lists of rates,
  * documents, shipment options and references, and the tracking number and shipment id strings.
  * Each list member is null, not empty, when its key is absent from the payload, so callers must
- * check before looping. The properties only pass their fields through.
+ * check before looping. The properties only pass their fields through. The Find methods look
+ * entries up in those lists and treat an absent list like an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -53,9 +55,10 @@
             }
         }
         /// <summary>
-        /// Holds Rate objects in payload order, and nothing here sorts them or picks one. Reading
-        /// Rates[0] therefore depends on the order the service sends, and it throws
-        /// ArgumentOutOfRangeException when the list is empty.
+        /// Holds Rate objects in payload order, and nothing here sorts them. Reading Rates[0]
+        /// therefore depends on the order the service sends, and it throws
+        /// ArgumentOutOfRangeException when the list is empty. FindLowestRate picks a rate by its
+        /// charge instead.
         /// </summary>
         private List<Rate> rates;
         [DataMember(Name = "rates")]
@@ -70,6 +73,31 @@
                 rates = value;
             }
         }
+        /// <summary>
+        /// Returns the matching rate with the lowest charge, or null when the payload has no rates
+        /// or none matches. On equal charges the rate that comes first in the payload wins.
+        /// </summary>
+        /// <param name="match">Tells whether a rate may be chosen at all.</param>
+        /// <param name="chargeOf">Gives the charge to compare for a matching rate.</param>
+        public Rate FindLowestRate(Predicate<Rate> match, Func<Rate, decimal> chargeOf)
+        {
+            if (chargeOf == null)
+            {
+                throw new ArgumentNullException("chargeOf");
+            }
+            Rate lowest = null;
+            decimal lowestCharge = 0m;
+            foreach (Rate rate in FindEntries(rates, match))
+            {
+                decimal charge = chargeOf(rate);
+                if (lowest == null || charge < lowestCharge)
+                {
+                    lowest = rate;
+                    lowestCharge = charge;
+                }
+            }
+            return lowest;
+        }
         private List<Document> documents;
         [DataMember(Name = "documents")]
         public List<Document> Documents
@@ -83,6 +111,14 @@
                 documents = value;
             }
         }
+        /// <summary>
+        /// Returns every matching document in payload order. The result is a new list, and it is
+        /// empty, never null, when the payload has no documents or none matches.
+        /// </summary>
+        public List<Document> FindDocuments(Predicate<Document> match)
+        {
+            return FindEntries(documents, match);
+        }
         private List<ShipmentOption> shipmentOptions;
         [DataMember(Name = "shipmentOptions")]
         public List<ShipmentOption> ShipmentOptions
@@ -96,6 +132,13 @@
                 shipmentOptions = value;
             }
         }
+        /// <summary>
+        /// Returns the first matching shipment option in payload order, or null when there is none.
+        /// </summary>
+        public ShipmentOption FindShipmentOption(Predicate<ShipmentOption> match)
+        {
+            return FindFirst(shipmentOptions, match);
+        }
         private List<Reference> references;
         [DataMember(Name = "references")]
         public List<Reference> References
@@ -110,6 +153,13 @@
             }
         }
         /// <summary>
+        /// Returns the first matching reference in payload order, or null when there is none.
+        /// </summary>
+        public Reference FindReference(Predicate<Reference> match)
+        {
+            return FindFirst(references, match);
+        }
+        /// <summary>
         /// VoidResponse has a member under the same key, but no code here copies or compares the
         /// two.
         /// </summary>
@@ -142,5 +192,34 @@
                 shipmentId = value;
             }
         }
+        private static T FindFirst<T>(List<T> entries, Predicate<T> match) where T : class
+        {
+            List<T> found = FindEntries(entries, match);
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        /// Collects the matching entries in payload order. An absent list counts as empty, and null
+        /// entries are skipped, so match never receives null.
+        /// </summary>
+        private static List<T> FindEntries<T>(List<T> entries, Predicate<T> match) where T : class
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> found = new List<T>();
+            if (entries == null)
+            {
+                return found;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry != null && match(entry))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
     }
 }
